The file tests cover only the easy path of each feature. The waveform check only has a file that starts loud, so a file that gets louder at the halfway point is never tried. Tag reading is only checked with every tag present or with none. Recording is checked only while it is running: nothing confirms the file lands in the folder given, stops growing once stopped, or leaves out audio that played before recording began. The cases should cover these behaviours so a regression in any of them fails a test.

Each fact in this file exercises one feature on WAV files that `Wav` writes into a fresh temp folder. The checks are sound, but each one only walks the most obvious path. That leaves gaps in behaviour that users rely on, and those gaps are exactly what I want to close, one case at a time.

The waveform test builds a one-second file whose first half has amplitude 0.8 and second half 0.2. It asserts 110 peaks, a maximum of exactly 1, peaks 0–49 in 0.95–1 and peaks 60 onward in 0.2–0.3. Because the loud part comes first, an implementation that normalised against the first block it saw, or one that got the direction of the time axis wrong, would still pass. So I add the mirror file, "ters.wav", with 0.2 for t < 0.5 and 0.8 afterwards. The same arithmetic applies in reverse. The quiet half sits near 0.2 / 0.8 = 0.25, so peaks 0–49 must fall in 0.2–0.3. Peaks 60 onward must fall in 0.95–1. Peaks 50–59 again straddle the change and stay unchecked. The length is still 110 and the maximum still 1, since the loudest sample still normalises to 1 wherever it sits.

The tag test writes both Title and Performers, then separately reads an untagged file and expects the file name without its extension and an empty artist. Its name promises a fallback to the file name when a tag is missing, but it never tries a file where only some tags exist. I add "sadece sanatci.wav" with only Performers set to "Ada". Track.Oku should then report "sadece sanatci" as Ad and "Ada" as Sanatci. If the reader wrongly required both tags before using either, or let a null title through, this case catches it. I reuse the same `using (var f = TagLib.File.Create(...))` pattern so the file is saved and closed before it is read. A sibling `f` in a separate using block does not clash with the first one.

The untagged file is written 0.1 seconds long, yet only its name and artist are checked. The tagged file already has its duration pinned to 0.99–1.01. I give the short file the matching check, 0.09–0.11 seconds. This shows the duration comes from the audio itself and is not some default or rounded value.

The recording test starts deck A on a two-second 440 Hz tone and starts recording into `_dir`. It checks that a second start returns the same path, pulls one second from `eng.Yayin` and stops. It then decodes the MP3 and checks rate, channels, length, frequency and level. Three things a user depends on are not pinned here. The first is that the returned path really lies in the folder passed to KayitBaslat and is an .mp3. I assert `Path.GetDirectoryName(dosya)` equals `_dir`, which assumes `Klasor()` returns a path without a trailing separator, as Path.Combine results normally do. I also assert the name ends in ".mp3", which the existing decode with MpegFile does not check, since it opens the file by path whatever its extension.

The second thing is that stopping really stops. Right after KayitDurdur I take the file size with FileInfo, pull another second from the broadcast mix and compare the sizes. The source tone is two seconds long, so that second pull still carries sound. If the recorder kept taking blocks after stopping, the file would grow. The decoded-length check further down, 0.98–1.1 seconds, would then also fail, because the file would hold about two seconds. So the check agrees with the assertion that follows it and does not loosen it.

The third thing is that audio played before KayitBaslat does not leak into the file, for example through a buffer the recorder prefills. That needs its own fact, because the existing one starts recording before any pull. In the new test deck A plays a three-second tone. I pull one second before starting, start, pull one second, stop, and then pull a further second to confirm the size stays put. The decoded length must still be 0.98–1.1 seconds and the tone must still read 435–445 Hz once 4410 samples are trimmed from each end. Under the current recorder this should hold, and if the pre-start second leaked in, the length would come out near two seconds. The buffer holds 44100 × 2 × 3 floats, which is room for three seconds of stereo. A leaked file therefore reports its true length and does not get cut off at the buffer size.

I keep to helpers the file already calls: Wav, Cek, Frekans, Dalga.Hesapla, Track.Oku, AudioEngine and MpegFile. The only new framework types are FileInfo and Path.GetDirectoryName from System.IO. System.IO is clearly already in scope, since Path and File are used unqualified. No new import is needed.

Edge cases I considered: the size comparison needs KayitDurdur to have flushed and closed the file before it returns. The existing test opening the MP3 right after stopping suggests it does, though that is probably so rather than proven by these lines. Cek after stopping must not throw while the deck keeps playing, and it is the same call made earlier while recording. The reversed waveform case uses the same straddle window, which is safe because the change point does not move.

None of the existing assertions is removed or widened. Every new line either adds a file or adds a check on one, and all of them serve the same goal: making these three features fail loudly if they regress in the directions above.

@@ -27,6 +27,14 @@
         Assert.All(p[..50], x => Assert.InRange(x, 0.95f, 1f));
         Assert.All(p[60..], x => Assert.InRange(x, 0.2f, 0.3f));
 
+        // The mirror file, quiet first and loud second, must normalise the same way: the loud half
+        // is still exactly 1 wherever it sits, and the quiet half is still near 0.25.
+        var q = Dalga.Hesapla(Wav(Path.Combine(_dir, "ters.wav"), 200, 1, t => t < 0.5 ? 0.2 : 0.8));
+        Assert.Equal(110, q.Length);
+        Assert.Equal(1f, q.Max());
+        Assert.All(q[..50], x => Assert.InRange(x, 0.2f, 0.3f));
+        Assert.All(q[60..], x => Assert.InRange(x, 0.95f, 1f));
+
         // A silent file gives all-zero peaks.
         Assert.All(Dalga.Hesapla(Wav(Path.Combine(_dir, "s.wav"), 200, 1, _ => 0)), x => Assert.Equal(0f, x));
 
@@ -53,11 +61,25 @@
         Assert.Equal("Ada", t.Sanatci);
         Assert.InRange(t.Sure.TotalSeconds, 0.99, 1.01);
 
+        // With only the artist tagged, the artist is read and the title still falls back to the
+        // file name.
+        var yarim = Wav(Path.Combine(_dir, "sadece sanatci.wav"), 440, 1);
+        using (var f = TagLib.File.Create(yarim))
+        {
+            f.Tag.Performers = new[] { "Ada" };
+            f.Save();
+        }
+        var s = Track.Oku(yarim);
+        Assert.Equal("sadece sanatci", s.Ad);
+        Assert.Equal("Ada", s.Sanatci);
+
         // Without tags the title is the file name without its extension, and the artist is an
         // empty string.
         var yalin = Track.Oku(Wav(Path.Combine(_dir, "yalin parca.wav"), 440, 0.1));
         Assert.Equal("yalin parca", yalin.Ad);
         Assert.Equal("", yalin.Sanatci);
+        // The duration comes from the audio itself, also for a short untagged file.
+        Assert.InRange(yalin.Sure.TotalSeconds, 0.09, 0.11);
     }
 
     [Fact]
@@ -67,12 +89,19 @@
         eng.DeckA.Yukle(Wav(Path.Combine(_dir, "a.wav"), 440, 2));
         eng.DeckA.Cal();
         var dosya = eng.KayitBaslat(_dir);
+        // The recording lands as an MP3 in the folder that was asked for.
+        Assert.Equal(_dir, Path.GetDirectoryName(dosya));
+        Assert.EndsWith(".mp3", dosya);
         // İkinci başlatma aynı dosyayı verir ve blokları iki kez yazmaz.
         Assert.Equal(dosya, eng.KayitBaslat(_dir));
         // Pulling one second of the broadcast mix, as the output device would, is what feeds the
         // recorder.
         Cek(eng.Yayin, 1);
         Assert.Equal(dosya, eng.KayitDurdur());
+        // Once stopped, further pulls of the mix while the deck still plays must not grow the file.
+        var boyut = new FileInfo(dosya).Length;
+        Cek(eng.Yayin, 1);
+        Assert.Equal(boyut, new FileInfo(dosya).Length);
 
         using var mp3 = new MpegFile(dosya);
         Assert.Equal(44100, mp3.SampleRate);
@@ -87,4 +116,28 @@
         // The source tone was written at amplitude 0.5.
         Assert.InRange(Tepe(ses), 0.4f, 0.6f);
     }
+
+    [Fact]
+    public void Kayit_YalnizcaBaslatmaIleDurdurmaArasiniYazar()
+    {
+        using var eng = new AudioEngine();
+        eng.DeckA.Yukle(Wav(Path.Combine(_dir, "b.wav"), 440, 3));
+        eng.DeckA.Cal();
+        // One second is played before recording starts and must not reach the file.
+        Cek(eng.Yayin, 1);
+        var dosya = eng.KayitBaslat(_dir);
+        Cek(eng.Yayin, 1);
+        eng.KayitDurdur();
+        // Nor may the second played after stopping.
+        var boyut = new FileInfo(dosya).Length;
+        Cek(eng.Yayin, 1);
+        Assert.Equal(boyut, new FileInfo(dosya).Length);
+
+        using var mp3 = new MpegFile(dosya);
+        // Room for all three seconds, so a leaking recorder shows its full length.
+        var b = new float[44100 * 2 * 3];
+        var n = mp3.ReadSamples(b, 0, b.Length);
+        Assert.InRange(n / 2 / 44100.0, 0.98, 1.1);
+        Assert.InRange(Frekans(b[4410..(n - 4410)]), 435, 445);
+    }
 }
